If the device's location service never leaves the Initializing state, GPSTrack waits forever. It never reports a problem, and it never starts or gives up on tracking. Startup should stop waiting after a configurable number of seconds, log that it gave up, and release the service. A setting of zero should keep the old unlimited wait.

After calling Input.location.Start, StartLocationService polls the status once a second inside a while loop for as long as it reads Initializing. The comment above that loop says there is no timeout. There is only one way out of the loop: the status has to change. On a device where the fix never settles, the coroutine stays parked in that loop indefinitely. No log line is written, UpdateLocation never starts, and the service keeps running.

Unity's own guidance for the location service is to bound this wait. The natural shape here is a public, inspector-editable limit next to desiredAccuracyInMeters, because that is where this component's location settings already live. I count the loop's one-second waits instead of measuring elapsed time. The loop already waits exactly 1f per pass, so a count of passes is the number of seconds, and it needs nothing new. When the limit is hit, the coroutine logs a message in the same plain style as the existing "Unable to determine device location" line, calls Input.location.Stop, and leaves with yield break, just as the Failed branch does. Stopping the service matters because nothing else would shut it down once we stop using it.

The default limit is 20 seconds. A value of zero or less keeps the previous unlimited wait, for anyone who relies on it. The check runs before each wait, so with a limit of 20 the coroutine gives up after the 20th wait if the status still reads Initializing. If the service becomes Running after 3 waits, the loop exits with the counter at 3, and the Failed check and UpdateLocation start run exactly as before. The "User has not enabled GPS" path returns before any of this, so its message is unchanged.

For example, take a service stuck in Initializing. Today it loops forever. With the new code it logs "Timed out waiting for location service to initialize" after about 20 seconds and stops the service. A test should pin down both that timeout path and the zero-means-unlimited case.

@@ -12,6 +12,11 @@
 {
     [Header("Location Settings")]
     public float desiredAccuracyInMeters = 1f;
+    /// <summary>
+    /// Seconds to wait for the location service to leave Initializing before giving up; zero or
+    /// less waits without limit.
+    /// </summary>
+    public int maxInitializationWaitSeconds = 20;
     /// <summary>
     /// Seconds between reads in UpdateLocation; read on each pass, so a change applies from the
     /// next wait.
@@ -53,10 +58,20 @@
 
         Input.location.Start(desiredAccuracyInMeters);
 
-        // Polls once a second, with no timeout, for as long as the status stays Initializing.
+        // Polls once a second while the status stays Initializing, giving up after
+        // maxInitializationWaitSeconds polls; zero or less waits without limit.
+        int secondsWaited = 0;
         while (Input.location.status == LocationServiceStatus.Initializing)
         {
+            if (maxInitializationWaitSeconds > 0 && secondsWaited >= maxInitializationWaitSeconds)
+            {
+                Debug.Log("Timed out waiting for location service to initialize");
+                Input.location.Stop();
+                yield break;
+            }
+
             yield return new WaitForSeconds(1f);
+            secondsWaited++;
         }
 
         if (Input.location.status == LocationServiceStatus.Failed)
